When the selected object has no Rigidbody on its root, such as a fixed station, a static asteroid or scenery, the velocity display stops updating. The arrows stay where they were and the distance and speed labels keep the last values computed for some earlier target. If no earlier value exists, they read zero. Even the distance, which needs no physics at all, goes stale. Add an option, settable in the Inspector and from code, that treats such targets as standing still. With it on, distance, direction and relative speed stay live. Existing behaviour stays the default.

Each frame, Update picks up the active ship's Rigidbody and the selected Transform. It toggles Root and uGUIroot, and it returns early if either input is missing. After that it recomputes RelativeVelocity, DirectionToTarget and the two PointLineRenderer endpoints, but only when Show is on and RelativeTo.root.GetComponent<Rigidbody>() is not null. The label lines sit outside that block, so they always run and format whatever is stored in the two public vectors. The comment says so plainly: with a non-Rigidbody target, the labels show the last computed values.

That is reasonable for velocity, because there is no body to read a velocity from. It is a real gap for anything that does not move. A selected object with no Rigidbody can still be a perfectly good navigation target. The one velocity that makes sense for it is zero. DirectionToTarget does not need a Rigidbody at all, since it only uses RelativeTo.position and ForObject.worldCenterOfMass, yet it freezes too because it lives inside the same block.

I want an opt-in switch that lets a body-less target count as stationary. I am keeping it opt-in rather than changing the rule outright because the current freeze may be intended. A target without a Rigidbody could be a child of something moved by script, and calling its velocity zero would then show a speed that is wrong. Someone who knows their scene is static can turn the option on. Everyone else sees exactly what they see today. The option is a public bool beside Show so it shows up in the Inspector. It gets a Tooltip, which is part of UnityEngine, so no new import is needed. It also gets Switch and Set methods in the same shape as Switch and SetShow, so UI buttons can drive it the way they probably drive Show.

Inside Update, I fetch the target's root Rigidbody once into a local. The old condition and body called GetComponent twice, and I need the value in both places anyway. The condition becomes Show together with either a body or the option being on. The target velocity is the body's velocity when there is one, and Vector3.zero otherwise. Everything after that, the direction, the four endpoints and the label formatting, stays as it is. The local is taken after the early return, so RelativeTo is known to be non-null when .root is read. I leave the redundant ForObject and RelativeTo null checks in the condition alone, since they are harmless and not part of this task.

A different approach would move the DirectionToTarget computation out of the block so distance always updates, whatever the setting. That changes default behaviour without being asked, and it would leave the direction arrow out of step with the velocity arrow. One switch covering the whole block keeps the two arrows and two labels consistent with each other.

As an example, take a ship whose centre of mass sits 5 units from a static asteroid, closing at 1.2 units per second, and suppose the asteroid was selected right after start. Today neither vector has ever been assigned, so the labels read "0 m" and "0.00 m/s" for as long as it stays selected. If a moving ship was selected before it, the labels keep showing that ship's numbers instead. With the option on, DirectionToTarget has magnitude 5, giving "50 m". RelativeVelocity is the ship's own velocity, giving "12.00 m/s". The velocity arrow then points along the ship's motion.

Edge cases matter here. A target that does have a Rigidbody behaves identically whether the option is on or off, because the conditional takes the body's velocity first. When Show is off, nothing is computed, as before, and the labels are hidden with uGUIroot anyway. If the selected object is destroyed, SelectionManager.Selected probably reports it as null and the early return still applies. The option only changes how the missing body is treated. It does not touch the selection flow. The comments at the top of the file and above the block both describe the current rule, so both need to mention the new option.

For a test, I would select a Transform with no Rigidbody at a known offset and give the ship a known velocity. With the option off, the labels should keep their prior values. With it on, distance and speed should match the formula above. A target with a Rigidbody should give identical output under both settings.

@@ -3,6 +3,8 @@
  * two line vectors and two text labels. Show is toggled by the "Show velocity" key or set through
  * Switch and SetShow. Each frame ForObject comes from ShipSwitcher and RelativeTo from
  * SelectionManager, and the display is visible only when both exist and Show is on.
+ * With TreatStaticTargetsAsStationary on, a selected object whose root has no Rigidbody is
+ * treated as having zero velocity, so distance, direction and speed keep updating for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     public static VelocityRenderer Global;
 
     public bool Show;
+
+    [Tooltip("When on, a selected object whose root has no Rigidbody counts as standing still, so the vectors and labels keep updating instead of holding their last values.")]
+    public bool TreatStaticTargetsAsStationary;
 
     [HeaderAttribute("Inputs")]
     public Rigidbody ForObject;
@@ -54,11 +59,14 @@
             return;
         }
 
-        // The vectors update only when the selected object's root has a Rigidbody; otherwise the
-        // labels show the last computed values.
-        if (ForObject != null && RelativeTo != null && Show && RelativeTo.root.GetComponent<Rigidbody>() != null)
+        // The vectors update only when the selected object's root has a Rigidbody, or when
+        // TreatStaticTargetsAsStationary is on, in which case an object without one counts as
+        // having zero velocity; otherwise the labels show the last computed values.
+        Rigidbody targetBody = RelativeTo.root.GetComponent<Rigidbody>();
+        if (ForObject != null && RelativeTo != null && Show && (targetBody != null || TreatStaticTargetsAsStationary))
         {
-            RelativeVelocity = ForObject.velocity - RelativeTo.root.GetComponent<Rigidbody>().velocity;
+            Vector3 targetVelocity = targetBody != null ? targetBody.velocity : Vector3.zero;
+            RelativeVelocity = ForObject.velocity - targetVelocity;
             DirectionToTarget = RelativeTo.position - ForObject.worldCenterOfMass;
 
             VelocityVector.From = ForObject.worldCenterOfMass;
@@ -80,4 +88,13 @@
     public void SetShow(bool NewValue) {
         Show = NewValue;
     }
+
+    public void SwitchStaticTargets()
+    {
+        TreatStaticTargetsAsStationary = !TreatStaticTargetsAsStationary;
+    }
+
+    public void SetTreatStaticTargetsAsStationary(bool NewValue) {
+        TreatStaticTargetsAsStationary = NewValue;
+    }
 }
